The AR tests only ever follow one target through a single found-then-lost pair. Nothing checks two targets tracked at the same time, a target found again after it was lost, or the related target being lost. The stored-volume check covers only the value 40. These cases are the ones most likely to break the shared tracking list or leave models, sounds or volumes wrong. The tests should cover them:

- the image target and a VuMark tracked together and then lost one at a time;
- a VuMark rebuilt cleanly when it is found again;
- the related target's sound stopping when it is lost;
- the ends of the stored volume range.

Each test opens the AR scene and drives the targets' handlers through ReportStatus. Apart from the start-up and camera checks, every case takes each target through at most one found report and one lost report, and then stops. The image target test finds, loses and then detects the related target. The VuMark test finds instance "3" and loses it once. The theory finds a VuMark whose id has no model and loses it. None of them ever has two entries in GlobalStaticVariable.AllTrackingItem at once, and none reports the same target a second time.

That is a real gap, because AllTrackingItem is shared and every CoreCustomTrackableEventHandler probably adds itself on found and removes itself on lost. The assertions today only show that the list holds one entry after a find and is empty after the matching loss. That result would also come from a handler that clears the whole list on loss, or that keeps a stale entry a second find would then duplicate. To tell those apart, two targets have to be listed together and lost one at a time, and a target has to be found again after its loss.

The first new fact tracks the image target and the VuMark together. It finds the image target with TRACKED, then finds the VuMark with instance "3", and asserts that the list holds two entries and contains both handlers. It uses Contains rather than an ordered comparison, because the order of the list is not something the scene promises. Then it loses only the VuMark. The VuMark must be left with no children. The single remaining entry must be the image target's handler, checked with Assert.Same against Single() so the element type of the list does not matter. The image target's renderer must still be enabled and its sound still playing. Last, losing the image target disables the renderer and empties the list.

Today a status change that wiped the whole list, or hid every renderer in the scene, would pass every existing test. Under the new fact, losing the VuMark while the image target is tracked must leave exactly one entry, named what the earlier test calls "UnicornTarget". It must also leave sound.isPlaying true. A handler that cleared the list would give zero entries and fail.

The second new fact covers the related target's loss. The existing image target test ends right after detecting the related target. It asserts that the effect has moved under it at the 0.1 offset and that its own AudioSource plays, and it never loses it again. The new fact sets the clips, detects the related target, asserts its sound plays and its handler is listed, then reports NOT_FOUND. It asserts the sound has stopped and the list is empty.

I look up the related target's AudioSource with GetComponentsInChildren<AudioSource>(true).Single() before anything is found. The existing test already shows this lookup yields exactly one source once the effect sits under that target, so the effect carries no AudioSource of its own and the count is one either way. SetClips has to run first for the same reason the existing test gives: without a clip, isPlaying cannot show the sound playing.

The VuMark test gains a second find with the same id after the loss. The children must again be exactly "Plan" and "Unicorn" in that order, the width 7, and the handler listed exactly once. As the test stands, it stops at the loss, so a VuMark that left a stale list entry, or built a second model set on top of leftovers, could not be caught. Under the new lines, a leftover entry would make Single() throw, and a doubled model set would show four child names instead of two.

Setting up a VuMark read takes three lines: a new VuMarkTarget, its InstanceId.StringValue, and a TRACKED report. This now appears in four places: the existing VuMark test, the theory, the re-find and the combined-tracking fact. I add a small private helper next to SetClips that does exactly those three steps for a given id, and call it from all four places.

Repeating the lines would work, but the helper keeps the steps in one order everywhere. It also gives the "plays the camera reading a VuMark" step one name to read. In the theory, the MarkerSetUpComponent is still added before the helper runs, so that test's setup order does not change.

I considered folding the new cases into the existing facts, as the image target test already does when it goes on to the related target. I keep them separate because each one pins a different rule: independence of entries, cleanup on loss, and rebuilding on a second find. A failure should name which rule broke. The one exception is the re-find. It follows naturally from the VuMark test's own state after the loss, so I extend that test instead of building the same state again.

The background music test checks the stored-volume mapping with one value: a stored 40 must give a volume of 0.4 to three decimal places. One point cannot tell a percentage from other mappings that also happen to send 40 to 0.4, and it says nothing about the edges. I move that part into a theory with InlineData rows (40, 0.4f), (0, 0f) and (100, 1f). The 40 row keeps the existing assertion exactly. The 0 and 100 rows pin silence and full volume.

The theory also asserts that the new audio source is playing and looped, as the existing fact asserts for ar.music. A volume of 0 must still mean a playing source at zero volume, not a stopped one. The existing fact keeps its clip name, playing, loop and volume 1 checks for the scene's own music.

One edge case in the combined fact concerns the renderer lookup. It uses Single() under the image target, and that must stay valid once the VuMark has built its models. It does, because those models are children of the VuMark, not of the image target. Another is the order of reports: the image target is found before the VuMark, but only Contains is asserted, so either listing order passes.

The file's opening comment describes the tests as checking what handlers build or change after status reports. I extend it by a sentence saying that targets are also tracked side by side and found again after being lost, so it matches what the file now covers. No existing assertion is removed or weakened. The stored-volume check moves into the theory unchanged, and the rest only gains new cases around it.

@@ -4,7 +4,9 @@
  * what the scene's handlers build or change: datasets, models, sounds, the emission effect, the
  * shared AllTrackingItem list, camera direction and background music. Because ReportStatus calls
  * the handlers synchronously, assertions can follow a status report directly, while animations
- * need Host.RunFrames.
+ * need Host.RunFrames. Targets are also tracked side by side and found again after being lost,
+ * since the shared list and the built models must stay right across several reports, not just
+ * one found-lost pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,11 +92,53 @@
     }
 
     [Fact]
+    public void LosingTheRelatedTargetStopsItsSoundAndTakesItOffTheList()
+    {
+        SetClips();
+        AudioSource relatedSound = ar.relatedTarget.GetComponentsInChildren<AudioSource>(true).Single();
+        CoreCustomTrackableEventHandler related = ar.relatedTarget.GetComponent<CoreCustomTrackableEventHandler>();
+
+        ar.relatedTarget.ReportStatus(TrackableBehaviour.Status.DETECTED);
+        Assert.True(relatedSound.isPlaying);
+        Assert.Contains(related, GlobalStaticVariable.AllTrackingItem);
+
+        ar.relatedTarget.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(relatedSound.isPlaying);
+        Assert.Empty(GlobalStaticVariable.AllTrackingItem);
+    }
+
+    [Fact]
+    public void TargetsTrackedTogetherAreListedTogetherAndLostOneAtATime()
+    {
+        SetClips();
+        Renderer renderer = ar.imageTarget.GetComponentsInChildren<Renderer>(true).Single();
+        AudioSource sound = ar.imageTarget.GetComponentsInChildren<AudioSource>(true).Single();
+        CoreCustomTrackableEventHandler image = ar.imageTarget.GetComponent<CoreCustomTrackableEventHandler>();
+        CoreCustomTrackableEventHandler vuMark = ar.vuMark.GetComponent<CoreCustomTrackableEventHandler>();
+
+        ar.imageTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
+        FindVuMark("3");
+        // Both handlers are listed. The order of the list is not part of what is checked.
+        Assert.Equal(2, GlobalStaticVariable.AllTrackingItem.Count());
+        Assert.Contains(image, GlobalStaticVariable.AllTrackingItem);
+        Assert.Contains(vuMark, GlobalStaticVariable.AllTrackingItem);
+
+        // Losing the VuMark drops only its own models and entry. The image target's content keeps
+        // showing and its sound keeps playing.
+        ar.vuMark.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.Equal(0, ar.vuMark.transform.childCount);
+        Assert.Same(image, GlobalStaticVariable.AllTrackingItem.Single());
+        Assert.True(renderer.enabled && sound.isPlaying);
+
+        ar.imageTarget.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(renderer.enabled);
+        Assert.Empty(GlobalStaticVariable.AllTrackingItem);
+    }
+
+    [Fact]
     public void VuMarkBuildsTheModelOfItsInstanceIdAndDropsItWhenLost()
     {
-        ar.vuMark.VuMarkTarget = new VuMarkTarget();
-        ar.vuMark.VuMarkTarget.InstanceId.StringValue = "3";
-        ar.vuMark.ReportStatus(TrackableBehaviour.Status.TRACKED);
+        FindVuMark("3");
         // With instance id "3" the VuMark gets two children, in this order, and a width of 7.
         Assert.Equal(new[] { "Plan", "Unicorn" }, ar.vuMark.transform.Cast<Transform>().Select(t => t.name));
         Assert.Equal(7, ar.vuMark.width);
@@ -103,6 +147,13 @@
         ar.vuMark.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
         Assert.Equal(0, ar.vuMark.transform.childCount);
         Assert.Empty(GlobalStaticVariable.AllTrackingItem);
+
+        // Found again with the same id, the VuMark builds the same two children once more, not a
+        // second set on top of leftovers, and is listed exactly once.
+        FindVuMark("3");
+        Assert.Equal(new[] { "Plan", "Unicorn" }, ar.vuMark.transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(7, ar.vuMark.width);
+        Assert.Same(ar.vuMark.GetComponent<CoreCustomTrackableEventHandler>(), GlobalStaticVariable.AllTrackingItem.Single());
     }
 
     // 0 is the id of the related targets' entries, which hold no model; "A7" reads as 0
@@ -113,9 +164,7 @@
     public void VuMarkWithNoModelForItsIdIsNamedNothing(string id)
     {
         ar.vuMark.gameObject.AddComponent<MarkerSetUpComponent>();
-        ar.vuMark.VuMarkTarget = new VuMarkTarget();
-        ar.vuMark.VuMarkTarget.InstanceId.StringValue = id;
-        ar.vuMark.ReportStatus(TrackableBehaviour.Status.TRACKED);
+        FindVuMark(id);
         // Any id with no model renames the VuMark to "nothing" and adds no children. Losing it
         // leaves it with none.
         Assert.Equal("nothing", ar.vuMark.name);
@@ -171,14 +220,23 @@
         Assert.Equal("Music", ar.music.clip.name);
         Assert.True(ar.music.isPlaying && ar.music.loop);
         Assert.Equal(1f, ar.music.volume);
-
-        // A stored Volume of 40 gives a volume of 0.4. The assertion below compares to 3 decimal
-        // places.
-        RalveTor.CCTools.CCLocalStorageAPI.SET<int>("Volume", 40);
+    }
+
+    // A stored Volume is a percentage: 40 gives 0.4, and the ends of the range give silence and
+    // full volume. The volume assertion compares to 3 decimal places.
+    [Theory]
+    [InlineData(40, 0.4f)]
+    [InlineData(0, 0f)]
+    [InlineData(100, 1f)]
+    public void StoredVolumeSetsTheVolumeOfNewBackgroundAudio(int stored, float expected)
+    {
+        RalveTor.CCTools.CCLocalStorageAPI.SET<int>("Volume", stored);
         AudioSource quiet = Scenes.Make("Quiet", ar.root).AddComponent<AudioSource>();
         quiet.gameObject.AddComponent<PlayBackGroundAudio>();
         Host.RunFrames(1);
-        Assert.Equal(0.4f, quiet.volume, 3);
+        Assert.Equal(expected, quiet.volume, 3);
+        // Even at a volume of 0 the audio still plays, looped, as the scene's own music does.
+        Assert.True(quiet.isPlaying && quiet.loop);
     }
 
     void SetClips()
@@ -187,4 +245,12 @@
         foreach (RalveTor.CCObjects.CCAudioSource sound in Object.FindObjectsOfType<RalveTor.CCObjects.CCAudioSource>())
             sound.clip = Resources.Load("Background/Music") as AudioClip;
     }
+
+    void FindVuMark(string id)
+    {
+        // Plays the camera reading the VuMark with the given instance id.
+        ar.vuMark.VuMarkTarget = new VuMarkTarget();
+        ar.vuMark.VuMarkTarget.InstanceId.StringValue = id;
+        ar.vuMark.ReportStatus(TrackableBehaviour.Status.TRACKED);
+    }
 }
